FetchForeignKeyColumns can be narrowed by catalog, schema, table and key name, but not by column. Someone about to rename or drop a column has to read every key of the table and regroup the rows to learn which keys involve it.

Let callers of FetchForeignKeyColumns also give a foreign column name, a primary column name, or both. Only keys that use the named column should come back, each with all its columns. When both names are given, they must be paired with each other in the key. Calls that give no column names must return what they do today.

FetchForeignKeyColumns takes eight names today: a catalog, schema, table and key name for each side of the relation. None of them is a column, although columns are exactly what the result lists. A caller who wants to know which keys rest on one column has to take everything and filter it afterwards.

That filtering is more awkward than it looks, because the cursor expands each key row into one output row per column. If the caller keeps only the rows whose column name fits, the other columns of a composite key are lost. To keep them, the caller has to buffer rows, group them by key and then decide. The cursor has the whole key in hand before it hands out the first row of it, with the column count at ordinal 10 and the names from ordinal 11 on, so it can make this decision without any buffering.

The other obvious place for such a condition is the SQL. I decide against it for two reasons. The text of both queries comes from elsewhere, so the work would leave this class. More importantly, the two results are moved forward in step, and a condition on the foreign column belongs to one side while a condition on the primary column belongs to the other. Each query would have to apply both conditions identically, or the rows would stop lining up. Deciding in the cursor, after both results have advanced, cannot disturb that alignment.

The cost is that the server still sends every key that the eight existing names let through. For metadata I accept that. A caller who knows the table passes it as well, and the set is small by then.

Inside Next, the natural spot is right after FKeyIndex is set to 0 and FKeyColumnCount is read from ordinal 10. The loop continues while FKeyIndex is not below FKeyColumnCount, so a key with a count of 0 already yields no rows. If an unwanted key has its count set to 0, the existing loop passes over it and no second loop or extra exit is needed. It also puts the cursor back in the state it starts in, index 0 and count 0, which the comment on FKeyIndex describes as the one where a row is fetched at once.

The decision itself goes into a method of its own, KeyMatches. It walks the positions from 0 up to the count and compares the name at OrdinalFirstColumn plus the position, in FCursor for the foreign side and in FCursor2 for the primary side. A side for which no name is given fits every position. The key is wanted as soon as one position fits on both sides.

Checking both names at the same position matters. The two sides of a foreign key are paired by position, so asking for a foreign and a primary column together is a question about the pair. Accepting the names at two different positions would return keys in which the columns both occur but do not refer to each other, which is a misleading answer to that question.

Take a key with three columns, order_id, line_no and region, that refer to id, no and region. Today it gives three rows whatever the caller is after. With line_no as the foreign name, position 0 compares order_id and fails, position 1 reads line_no at ordinal 12 and fits, so the count stays 3 and all three rows come out. A neighbouring key with the single column customer_id fails at its only position, its count goes from 1 to 0, and none of its rows appear.

With line_no and no given together, the same three-column key fits at position 1. With line_no and id it does not: position 0 has id on the primary side but order_id on the foreign side, and position 1 has line_no but no on the primary side. Position 2 has neither, so the key is passed over, which is right because line_no does not refer to id.

Names can be null in either result, so KeyMatches asks IsNull before it reads AsString. A null name then equals no requested name, but it does not spoil a position on a side where nothing was requested. I treat null and empty requests alike as no restriction, since an empty string cannot name a column. The comparison is exact, including case, because identifiers on this server can be case-sensitive and a looser match could return keys for a different column.

For the public surface I give FetchForeignKeyColumns a second form with ten arguments. The eight-argument override passes null for both names and shares the rest of the body. A call with eight arguments cannot bind to the longer form, so present callers keep reaching the override. With both names null KeyMatches answers true at once, the count stays as read, and the same rows come out in the same order. A settable property on the reader would be the alternative, but it would linger between calls and quietly narrow a later fetch.

The cursor's existing constructor has to stay as it is, because another file in the program creates the cursor directly with the provider, the columns and the two results. I put a second constructor beside it that chains to the first and then stores the two names. The private row and its column layout are therefore still set up in one place only, and a cursor made the old way has both names null and keeps every key.

GetWritableValue needs no attention, since ordinals 4, 9 and 10 still come from the private row and the position written there still counts from the start of the key. Because a key is either kept whole or skipped whole, ordinal 10 never has gaps within a key. The opening comment of the file should mention the narrowing, and FKeyColumnCount deserves a comment now that it can hold 0 for a key that does have columns.

A test should feed the cursor two aligned results with a single-column key, a composite key and a second composite key. It should pin down that no names give every row, that a foreign name alone and a primary name alone each return whole keys, and that a pair matches only at a shared position. Two more cases are worth having: unwanted keys at the very start and very end, so that skipping neither stops early nor runs on, and a null name in a key that is otherwise a match. A name that occurs nowhere should make the first Next return false.

@@ -4,7 +4,9 @@
  * result row holds one key, with its column count at ordinal 10 and its column names from ordinal
  * 11 on. The cursor moves both results forward in step and expands each key row into one output
  * row per column. Ordinals 4, 9 and 10 come from a private row; every other ordinal is read from
- * the first result.
+ * the first result. A caller may also give a foreign column name, a primary column name or both.
+ * Keys without a column position that carries the given names are then passed over as a whole;
+ * the keys that remain still list all their columns.
  */
 using ZaldeTix;
 using Elrevia.Delphi;
@@ -28,7 +30,19 @@
       /// FKeyColumnCount at 0, so the first Next fetches a row at once.
       /// </summary>
       internal int FKeyIndex;
+      /// <summary>
+      /// Number of columns to list for the current key row. Next sets it to 0 for a key that
+      /// KeyMatches turns down, so that no row is produced for it.
+      /// </summary>
       internal int FKeyColumnCount;
+      /// <summary>
+      /// Foreign column that a key must use to be listed. Null or empty means any column.
+      /// </summary>
+      internal string FForeignColumnName;
+      /// <summary>
+      /// Primary column that a key must refer to to be listed. Null or empty means any column.
+      /// </summary>
+      internal string FPrimaryColumnName;
       /// <summary>
       /// Holds the values for ordinals 4, 9 and 10, which override what the base cursor supplies.
       /// </summary>
@@ -74,6 +88,11 @@
             FKeyIndex = 0;
             // The column count comes from the first result only.
             FKeyColumnCount = FCursor[10].AsInt32;
+            // An unwanted key is treated like one without columns, so the loop moves on to the
+            // next row. Both results have advanced by now and stay aligned.
+            if (!KeyMatches()) {
+              FKeyColumnCount = 0;
+            }
           }
         }
         while (!(FKeyIndex < FKeyColumnCount));
@@ -95,6 +114,31 @@
         OutGoingResult = true;
         return OutGoingResult;
       } // of function Next
+      /// <summary>
+      /// Tells whether the current key row is to be listed. Without requested names every key is.
+      /// Otherwise a single column position must carry each requested name on its own side, so two
+      /// names given together have to be paired with each other in the key.
+      /// </summary>
+      internal bool KeyMatches() {
+        bool OutGoingResult = default;
+        bool AnyForeign = string.IsNullOrEmpty(FForeignColumnName);
+        bool AnyPrimary = string.IsNullOrEmpty(FPrimaryColumnName);
+        if (AnyForeign && AnyPrimary) {
+          OutGoingResult = true;
+          return OutGoingResult;
+        }
+        for (int Index = 0; Index < FKeyColumnCount; Index++) {
+          int Ordinal = OrdinalFirstColumn + Index;
+          // A null name never equals a requested one. Names are compared exactly, case included.
+          bool ForeignFits = AnyForeign || (!FCursor[Ordinal].IsNull() && FCursor[Ordinal].AsString == FForeignColumnName);
+          bool PrimaryFits = AnyPrimary || (!FCursor2[Ordinal].IsNull() && FCursor2[Ordinal].AsString == FPrimaryColumnName);
+          if (ForeignFits && PrimaryFits) {
+            OutGoingResult = true;
+            return OutGoingResult;
+          }
+        }
+        return OutGoingResult;
+      } // of function KeyMatches
       protected internal TDBXSybaseASEForeignKeyColumnsCursor([In] TDBXSybaseASECustomMetaDataReader Provider, [In] TDBXValueType[] Columns, [In] TDBXTable Cursor1, [In] TDBXTable Cursor2)
       : base(((TDBXMetaDataReader)Provider).Context, "ForeignKeyColumns", Columns, Cursor1) {
         FCursor2 = Cursor2;
@@ -102,6 +146,15 @@
         // Copies the column layout so FRow's ordinals match the result's ordinals.
         FRow.Columns = CopyColumns();
       } // of constructor Create
+      /// <summary>
+      /// Creates a cursor that lists only the keys using the given columns. Either name may be null
+      /// or empty to leave that side open.
+      /// </summary>
+      protected internal TDBXSybaseASEForeignKeyColumnsCursor([In] TDBXSybaseASECustomMetaDataReader Provider, [In] TDBXValueType[] Columns, [In] TDBXTable Cursor1, [In] TDBXTable Cursor2, [In] string ForeignColumnName, [In] string PrimaryColumnName)
+      : this(Provider, Columns, Cursor1, Cursor2) {
+        FForeignColumnName = ForeignColumnName;
+        FPrimaryColumnName = PrimaryColumnName;
+      } // of constructor Create
       protected internal override TDBXWritableValue GetWritableValue([In] int Ordinal) {
         TDBXWritableValue OutGoingResult = default;
         if (Ordinal == 4 || Ordinal == 9 || Ordinal == 10) {
@@ -118,6 +171,17 @@
     } // of class TDBXSybaseASEForeignKeyColumnsCursor
     protected internal abstract string GetSqlForForeignKeyColumnsPart2();
     public override TDBXTable FetchForeignKeyColumns([In] string Catalog, [In] string Schema, [In] string Table, [In] string ForeignKeyName, [In] string PrimaryCatalog, [In] string PrimarySchema, [In] string PrimaryTable, [In] string PrimaryKeyName) {
+      // No column names: every key is listed.
+      return FetchForeignKeyColumns(Catalog, Schema, Table, ForeignKeyName, PrimaryCatalog, PrimarySchema, PrimaryTable, PrimaryKeyName, null, null);
+    } // of function FetchForeignKeyColumns
+    /// <summary>
+    /// Lists the columns of those foreign keys that use the given columns. A key is returned with
+    /// all its columns or not at all.
+    /// </summary>
+    /// <param name="ForeignColumnName">Column on the foreign side, or null or empty for any.</param>
+    /// <param name="PrimaryColumnName">Column on the primary side, or null or empty for any. If both
+    /// names are given, the foreign column must refer to this very column.</param>
+    public TDBXTable FetchForeignKeyColumns([In] string Catalog, [In] string Schema, [In] string Table, [In] string ForeignKeyName, [In] string PrimaryCatalog, [In] string PrimarySchema, [In] string PrimaryTable, [In] string PrimaryKeyName, [In] string ForeignColumnName, [In] string PrimaryColumnName) {
       TDBXTable OutGoingResult = default;
       TDBXTable Part2 = default;
       string[] Parameters1 = default, Parameters2 = default;
@@ -129,7 +193,7 @@
       Part2 = Context.ExecuteQuery(SqlForForeignKeyColumnsPart2, Parameters1, Parameters2);
       ColumnTypes = TDBXMetaDataCollectionColumns.CreateForeignKeyColumnsColumns();
       // The cursor takes over both query results.
-      return new TDBXSybaseASEForeignKeyColumnsCursor(this, ColumnTypes, OutGoingResult, Part2);
+      return new TDBXSybaseASEForeignKeyColumnsCursor(this, ColumnTypes, OutGoingResult, Part2, ForeignColumnName, PrimaryColumnName);
     } // of function FetchForeignKeyColumns
     protected internal string SqlForForeignKeyColumnsPart2 { get { return GetSqlForForeignKeyColumnsPart2(); } }
     static TDBXSybaseASECustomMetaDataReader() { RuntimeHelpers.RunClassConstructor(typeof(DBXSybaseASEMetaDataReader).TypeHandle); }
